Listing a brand's product lines reads the Expand text too strictly. "a, properties" silently leaves custom properties out because of the space after the comma, and "PROPERTIES" can fail on a server running under a Turkish culture. The caller gets no hint why the data is missing. Names in Expand should be recognised regardless of surrounding whitespace, letter case or server culture. Blank Expand, unknown names and a missing API parameter should behave as they do now. A derived mapper should also be able to support further Expand names without parsing the text again.

MapParameter copies the API parameter onto a new service parameter and then, if Expand is not blank, lowercases the text, splits it on commas and asks whether the resulting array contains "properties". The answer goes straight into GetCustomProperties. That is the whole of the Expand handling, and it compares each piece exactly as it falls out of the split.

The first weakness is whitespace. The comment above the split admits that "a, properties" does not match, because the second piece is " properties" with its leading space. People write comma-separated lists with a space after the comma all the time, and a plus sign or an encoded space in a query string normally decodes to the same thing. Nothing throws when the name fails to match. The flag is simply assigned false, and the response presumably comes back without custom properties, which looks like missing data rather than a misread request.

The second weakness is the culture. ToLower without an argument uses the culture of the current thread. Under a Turkish culture a capital I becomes a dotless ı, so "PROPERTIES" lowercases to something that is not "properties" and Contains returns false. The mixed-case "Properties" survives because its i is already lowercase, which makes the fault easy to overlook. An API keyword is not natural-language text, so its recognition should not depend on how the host or the thread is configured.

The third point is about shape. MapParameter is virtual, so the class is open to being derived from, but the split names live in a local variable. A derived mapper that wants to honour one more name can call the base method and then has to parse Expand a second time, with every chance of its rules drifting from the ones here. If I tighten up the parsing without exposing its outcome, that second copy would still be needed, so I want the two concerns separated as part of the same rewrite.

My plan is a private static ParseExpand that turns the text into a set of names, and a protected virtual ApplyExpand that turns the names into settings on the service parameter. ParseExpand splits on the comma as today, trims each piece, drops the pieces that end up empty, and builds a HashSet with StringComparer.OrdinalIgnoreCase. With that comparer on the set there is no need to lowercase anything, and a derived mapper gets the same case rule on every lookup without having to remember it. ApplyExpand does a single lookup for "properties", which moves into a named constant.

The smallest alternative is to add a Trim to each piece and swap ToLower for ToLowerInvariant in place. That would cure both matching faults in a couple of lines, but it leaves the names locked inside MapParameter. At the other extreme I could hold a table from name to action. With exactly one supported name that table would be more machinery than meaning, and an overridable method gives a derived class the same freedom. I also prefer handing over the set rather than the raw string, since passing the string would invite the repeated parsing that I am trying to remove.

Taking "a, properties" as an example, the present lines produce the pieces "a" and " properties", Contains("properties") is false, and GetCustomProperties ends up false. Under the new handling the set holds "a" and "properties", so the flag becomes true. For "PROPERTIES" on a thread with the tr-TR culture, the present lines compare "propertıes" with "properties" and set false, whereas the ordinal comparison finds the name and sets true. "Properties" and "a,properties" give true both before and after.

The order of operations has to stay put. The object mapper runs first and the Expand step second, so the value derived from Expand is the one that remains. I keep the blank check in MapParameter as well: when Expand is null, empty or only whitespace, ApplyExpand is not called at all and the flag keeps whatever the copy or the default left. Calling it with an empty set instead would look tidy, but it would force the flag to false and so change the result for a request that says nothing about expansions.

A text such as "," is the borderline case. It is not blank, so today it is split into two empty pieces and the flag is assigned false. With the new parsing the set is empty, ApplyExpand still runs, and the flag is still assigned false. The same goes for "foo": the name is unknown, nothing is rejected, and the flag is false. I considered answering unknown names with an error, but requests that work today would start to fail, and that is a separate decision about the API. A repeated name collapses in the set and makes no difference.

There is one oddity on the other side of the culture question. Under a Turkish culture the dotted capital İ lowercases to a plain i, so a keyword typed with that letter happens to match today and will not match under an ordinal comparison. I accept that, because such a spelling is not the keyword and already fails under the invariant culture. Recognition that is the same on every server is precisely what is wanted here.

For the hook itself, protected virtual is the right visibility. It adds nothing for code that merely calls the mapper, and the signatures of MapParameter and MapResult stay untouched, so no caller has to be altered. The risk is an override that forgets the base call and thereby loses support for "properties". I cannot prevent that cheaply, so the remarks on the method say it plainly. ParseExpand stays private and static, because it needs no state and I do not want several variants of the splitting rules to appear.

Some text has to move along with the behaviour. The description at the top of the file says that Expand becomes a flag, which should now mention the names and the step that applies them. The comment explaining why "a, properties" fails becomes untrue and has to go. I also want the accepted form of Expand documented on MapParameter, since that is where a reader looks when a request does not do what was expected. The code needs System for StringComparer and System.Collections.Generic for the set types, while System.Linq stays in use for the projection and the filter.

Tests should pin the flag for "properties", "a,properties", "a, properties" and " Properties ", all true, and for "foo" and ",", both false. One test should set the current culture to tr-TR and pass "PROPERTIES". Another should have the object mapper substitute set the flag to true and check that a blank Expand leaves it alone while "foo" clears it. A null API parameter should still give a service parameter with its defaults. Finally, a small derived mapper that overrides ApplyExpand, calls the base and looks up a second name in different casing would confirm that the names arrive trimmed and that lookups ignore case.

@@ -1,13 +1,16 @@
 /*
  * Translates between the API and service layers when listing a brand's product lines. MapParameter
- * copies the request fields onto a new service parameter and turns the comma-separated Expand text
- * into a custom-properties flag. MapResult maps each product line through the single-item mapper.
+ * copies the request fields onto a new service parameter, then reads the comma-separated Expand
+ * text as a set of names and lets ApplyExpand turn those names into settings, which here means the
+ * custom-properties flag. MapResult maps each product line through the single-item mapper.
  * It then asks the resource URI pipeline for the collection link and the previous and next page
  * links, using the result's paging numbers. If the pipeline does not report success, it throws an
  * HTTP 500.
  */
 namespace Jalnotec.Brands.WebApi.V1.Mappers
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net;
     using System.Net.Http;
@@ -25,6 +28,11 @@
 
     public class GetBrandProductLineCollectionMapper : IGetBrandProductLineCollectionMapper
     {
+        /// <summary>
+        /// The Expand name that asks for the custom properties of each product line.
+        /// </summary>
+        private const string PropertiesExpandName = "properties";
+
         private readonly IGetBrandProductLineMapper getBrandProductLineMapper;
         /// <summary>
         /// Used here only to build the collection and paging URIs for the BrandProductLinesV1
@@ -43,6 +51,13 @@
             this.objectToObjectMapper = objectToObjectMapper;
         }
 
+        /// <summary>
+        /// Creates the service parameter for a product line listing.
+        /// </summary>
+        /// <remarks>
+        /// Expand is a comma-separated list of names. Case and whitespace around a name do not
+        /// matter, empty entries are skipped and unknown names are ignored.
+        /// </remarks>
         public virtual GetBrandProductLineCollectionParameter MapParameter(
             BrandProductLineCollectionParameter apiParameter,
             HttpRequestMessage request)
@@ -53,24 +68,40 @@
             // than throwing.
             if (apiParameter != null)
             {
-                // The Expand check runs after this copy, so the GetCustomProperties value it sets
-                // is the one left in place.
+                // Expand is applied after this copy, so any value that ApplyExpand sets is the one
+                // left in place.
                 this.objectToObjectMapper.Map(apiParameter, serviceParameter);
 
                 if (!string.IsNullOrWhiteSpace(apiParameter.Expand))
                 {
-                    // The text is lowercased and split on commas without trimming. So "Properties"
-                    // and "a,properties" both match, but "a, properties" does not, because its
-                    // entry is " properties".
-                    var expand = apiParameter.Expand.ToLower().Split(',');
-
-                    // This is set only when Expand is non-blank; otherwise the flag keeps whatever
-                    // the copy or the default left.
-                    serviceParameter.GetCustomProperties = expand.Contains("properties");
+                    // This runs only when Expand is non-blank; otherwise the service parameter
+                    // keeps whatever the copy or the defaults left.
+                    this.ApplyExpand(ParseExpand(apiParameter.Expand), serviceParameter);
                 }
             }
 
             return serviceParameter;
+        }
+
+        /// <summary>
+        /// Turns the requested expansions into settings on the service parameter. It is called
+        /// only when Expand is non-blank, after the request fields have been copied.
+        /// </summary>
+        /// <param name="expandNames">
+        /// The trimmed names from Expand, without empty entries. Lookups ignore case.
+        /// </param>
+        /// <param name="serviceParameter">The service parameter being filled.</param>
+        /// <remarks>
+        /// A derived mapper can override this to support more names. It should call the base
+        /// method so that "properties" keeps working.
+        /// </remarks>
+        protected virtual void ApplyExpand(
+            ISet<string> expandNames,
+            GetBrandProductLineCollectionParameter serviceParameter)
+        {
+            // Assigned either way, so a non-blank Expand that leaves out "properties" turns the
+            // flag off even if the copy turned it on.
+            serviceParameter.GetCustomProperties = expandNames.Contains(PropertiesExpandName);
         }
 
         public virtual BrandProductLineCollectionModel MapResult(
@@ -116,5 +147,19 @@
 
             return apiModel;
         }
+
+        /// <summary>
+        /// Splits the Expand text on commas into a set of trimmed, non-empty names.
+        /// </summary>
+        private static ISet<string> ParseExpand(string expand)
+        {
+            var names = expand
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0);
+
+            // The ordinal comparison keeps the match independent of the server's culture.
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
